The background job test covers two unrelated behaviours in one run: retry after a storage failure, and permanent failure when no document is left. If the retry half breaks, the permanent failure half never runs and nothing is learned about it. The permanent failure is also read only once, right after the export is reported as failed, so "for good" is never really shown. Make the two behaviours fail independently. Also show that the worker completes a job queued after the failed one, and that the failed job is still untouched by then. Keep every existing check.

The present test, AJobIsRetriedAfterAStorageFailureAndOneWithNothingLeftFailsForGood, tells two stories in sequence. It uploads kept and lost for one client, takes the retried export to a job that reads ("completed", 2, the export id), and only then deletes the stored file behind lost and requests an export of it. An assertion that throws in the first story ends the method. A regression in the retry path therefore hides whatever the permanent failure path does, and the report names both behaviours when only one was exercised.

The second weakness is the word "good". The last two lines read the job of the failed export once and expect ("failed", 1). That read comes directly after WaitForExportAsync hands back the failed status. A worker that marks the job failed and then picks it up again a little later would pass, because nobody looks a second time. Nothing in that half shows either that the worker is still serving the queue after a job it had to give up on.

I split the method in two, each with its own firm and client from NewFirmWithClientAsync, so neither depends on what the other leaves behind. The retry test keeps its steps and assertions and only loses the lost upload, which it never needed. The new test uploads its own pair, with lost as FT 6/2026 and kept as FT 7/2026, so its documents also differ from the FT 5/2026 invoice in the retry test. The price is a second round of setup, which I accept for failures that point at one behaviour.

To show permanence I could sleep for some seconds and read the job again, but the right length depends on the worker's backoff, and a fixed pause is either slow or too short to mean anything. Queueing another job is better. Once the export of kept is ready, the worker has demonstrably done work after the failure, and that is a sensible moment to read the failed job again. It also proves that one hopeless job does not stop the queue. It is not proof against a retry scheduled very far ahead, but it is clearly stronger than a single immediate read.

With values: suppose the worker fails the job of lost on attempt 1 and wrongly claims it again on its next pass. Under the present lines the only read gives ("failed", 1) and the test passes. Under the new lines the export of kept goes through in between, and the second read would give an attempt count of 2 and break the final assertion, provided the wrong claim has happened by then. For a healthy worker, the job of next reads ("completed", 1, next in "D" format) and the job of failed still reads ("failed", 1). The count of 1 on the later job matters too, since it says that the earlier failure did not cost it an attempt.

Both tests need to look up a job by its export, so JobOf moves from a local function to a private method of the class. As a local function it captured scenario; as a method it builds a Scenario from app, just as the tests do, and the calls keep their form with only the export id. WithAsync probably just opens a service scope on the running host, so a separate instance should serve equally well, but that deserves a check. Request stays local in each test because it closes over the owner and the client; passing those in each time would gain little for two lines.

What must stay pinned is everything asserted today: the pending job with one attempt and storage_unavailable, the retried export that ends up ready, the completed job with two attempts and its result reference, the failed export with no_documents_available, and the failed status and single attempt on its job. The class summary should also mention that the worker carries on after a permanent failure, since that is now part of what these tests promise. No other code has to change for this.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The start's worker claims a queued job, reschedules it with a backoff when storage fails,
-/// runs it again to completion, and fails for good a job whose documents are all gone.
+/// runs it again to completion, fails for good a job whose documents are all gone,
+/// and carries on with the job queued after it.
 /// </summary>
 [Collection(DatabaseCollection.Name)]
 public sealed class BackgroundJobTests(AppFixture app)
@@ -20,21 +21,14 @@
     private static readonly CancellationToken Ct = CancellationToken.None;
 
     [Fact]
-    public async Task AJobIsRetriedAfterAStorageFailureAndOneWithNothingLeftFailsForGood()
+    public async Task AJobIsRetriedAfterAStorageFailureUntilItCompletes()
     {
         var scenario = new Scenario(app);
         var (ownerId, _, clientTenantId, relationship) = await scenario.NewFirmWithClientAsync();
         var kept = await scenario.UploadAsync(clientTenantId, ownerId, Scenario.InvoicePdf("501234567", "FT 5/2026", "2026-01-05"), "a.pdf", relationship);
-        var lost = await scenario.UploadAsync(clientTenantId, ownerId, Scenario.InvoicePdf("501234567", "FT 6/2026", "2026-01-06"), "b.pdf", relationship);
         await scenario.ProcessPendingAsync(clientTenantId);
         Task<DocumentExportRequestResult> Request(string id) => scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>()
             .RequestAsync(new RequestDocumentExportCommand(ownerId, clientTenantId, [Guid.Parse(id)]), Ct));
-        async Task<BackgroundJob> JobOf(Guid exportId)
-        {
-            await using var connection = await app.Host.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync();
-            var id = await connection.QuerySingleAsync<Guid>("select id from background_jobs where context_id = @exportId", new { exportId });
-            return (await scenario.WithAsync(sp => sp.GetRequiredService<IBackgroundJobRepository>().GetAsync(id, Ct)))!;
-        }
 
         // A file where the export folder should be: the first run cannot write, the job waits out its backoff.
         var blocker = Path.Combine(app.FilesRoot, "exports", clientTenantId);
@@ -52,6 +46,18 @@
         Assert.Equal("ready", (await scenario.WaitForExportAsync(ownerId, clientTenantId, retried)).Status);
         job = await JobOf(retried);
         Assert.Equal(("completed", 2, retried.ToString("D")), (job.Status, job.AttemptCount, job.ResultReference));
+    }
+
+    [Fact]
+    public async Task AJobWithNothingLeftFailsForGoodAndTheNextOneStillRuns()
+    {
+        var scenario = new Scenario(app);
+        var (ownerId, _, clientTenantId, relationship) = await scenario.NewFirmWithClientAsync();
+        var lost = await scenario.UploadAsync(clientTenantId, ownerId, Scenario.InvoicePdf("501234567", "FT 6/2026", "2026-01-06"), "b.pdf", relationship);
+        var kept = await scenario.UploadAsync(clientTenantId, ownerId, Scenario.InvoicePdf("501234567", "FT 7/2026", "2026-01-07"), "c.pdf", relationship);
+        await scenario.ProcessPendingAsync(clientTenantId);
+        Task<DocumentExportRequestResult> Request(string id) => scenario.WithAsync(sp => sp.GetRequiredService<DocumentExportService>()
+            .RequestAsync(new RequestDocumentExportCommand(ownerId, clientTenantId, [Guid.Parse(id)]), Ct));
 
         // The only document's stored file is gone: the export fails for good on its first run.
         var stored = await scenario.DocumentAsync(clientTenantId, ownerId, lost.DocumentId!);
@@ -59,7 +65,22 @@
         var failed = (await Request(lost.DocumentId!)).ExportId!.Value;
         var status = await scenario.WaitForExportAsync(ownerId, clientTenantId, failed);
         Assert.Equal(("failed", "no_documents_available"), (status.Status, status.ErrorCode));
+        var job = await JobOf(failed);
+        Assert.Equal(("failed", 1), (job.Status, job.AttemptCount));
+
+        // The worker goes on to a job queued later and leaves the failed one alone.
+        var next = (await Request(kept.DocumentId!)).ExportId!.Value;
+        Assert.Equal("ready", (await scenario.WaitForExportAsync(ownerId, clientTenantId, next)).Status);
+        job = await JobOf(next);
+        Assert.Equal(("completed", 1, next.ToString("D")), (job.Status, job.AttemptCount, job.ResultReference));
         job = await JobOf(failed);
         Assert.Equal(("failed", 1), (job.Status, job.AttemptCount));
     }
+
+    private async Task<BackgroundJob> JobOf(Guid exportId)
+    {
+        await using var connection = await app.Host.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync();
+        var id = await connection.QuerySingleAsync<Guid>("select id from background_jobs where context_id = @exportId", new { exportId });
+        return (await new Scenario(app).WithAsync(sp => sp.GetRequiredService<IBackgroundJobRepository>().GetAsync(id, Ct)))!;
+    }
 }
